Reverting sell-cash-barrier documents works on one document at a time: ticked rows are ignored and only the current row is reverted. Bulk delete does take several, but the first document that may not be deleted stops the whole batch, and the message does not say which document it was. Users have to untick rows by trial and error.

Revert should act on the ticked rows, or on the current row when none is ticked. For both actions, a mixed selection should show which documents are refused and why, then offer to go on with the others. Messages for a single document should stay as they are.

I start with revert. Today `btnRevertSellCashBarrier` asks for confirmation, reads `_virtualNavigator.CurrentItem`, turns it away if it is not `Confirmed`, and otherwise sends its ID to the service. Nothing in that path looks at ticked rows. The service call already takes an array of IDs, and the one document is wrapped in a one-element array just to fit it, so the limit of one lies in this method and not in the call it makes.

Bulk delete has the opposite trouble. It walks the whole set, but inside the loop the first refusal shows its message in a `PopUp` and returns. The message is the text looked up for the refusal code and carries no document code, so with a dozen documents ticked the user learns that something is wrong but not with which row. If two documents are blocked, the second only comes to light after the first has been found and unticked.

Both gaps come from the same missing idea: neither action can divide a selection into the documents that can go ahead and those that cannot. I want both to do that, and then to put the result to the user in the same manner. That suggests one small helper which receives the refused documents with their reasons, the number that remain, and the question to ask, and which answers whether to carry on.

I consider skipping refused documents silently and dismiss it. Somebody who ticks five documents and sees three disappear has to work out what happened to the other two, and deletion is a poor place for guesswork. I also consider keeping the all-or-nothing rule and only adding the code to the message. That would cure the anonymity, but a user with one blocked document among many would still have to go back, untick it and start over. Asking costs one extra answer, and only when something is refused.

For revert, the ticked rows come from `GetSelectedRow(false)`, and `CurrentItem` is the fallback when that list is empty. This keeps the present habit of clicking a row and pressing revert without ticking anything. It does change one case on purpose: if one row is ticked and another is current, the ticked one is now reverted. I think that is what a tick means, but it is a visible difference and the task states it.

The selection has to be read before the first prompt, so that the prompt can give the number of documents when there is more than one. With a single document the question is still just `Labels.ConfirmRevertObject`. With neither a ticked row nor a current item the prompt still appears and nothing follows, as happens now.

Take three ticked documents with codes A1, A2 and A3, where A2 is not confirmed and A1 is the current row. Under the present lines the user confirms, A1 alone is reverted, and the ticks on A3 and A2 count for nothing. Under the new lines the first prompt ends in "(3)", a second one shows A2 followed by the `ImpossibleRevertObject` text and then the revert question ending in "(2)", and a yes sends the IDs of A1 and A3 in one call. A no sends nothing.

Take the same three in bulk delete, with A2 refused by the service. Today the loop passes A1, stops at A2, shows the bare reason and returns, so nothing is deleted and A3 is never examined. With the new lines A2 goes onto the refused list, A3 is still checked, and the user is offered the deletion of the remaining two. If all three are refused there is nothing left to offer, so the helper shows the three reasons with a plain OK and returns false.

A lone document needs care, because its message should not change. When the refused and remaining documents add up to one, the helper shows the reason by itself, without a code in front. So reverting one unconfirmed document still gives exactly `Labels.ImpossibleRevertObject`, and trying to delete one blocked document still gives exactly the looked-up text.

A long selection could make the message taller than the screen. I cap the list at ten lines and close it with a count of the rest: twelve refusals give ten lines and then "... (+2)", while exactly ten give ten lines and no tail. The wording is built from labels already in use here plus codes and numbers, so no new text has to be translated.

In the helper only a clear yes goes on. Comparing `DialogResult` with true means that an unanswered box stops the action, which is the safer side for deleting and reverting. Probably the yes button sets it to true in the usual way for a dialog; that is worth a quick look when trying it out.

After a successful revert of ticked rows I reload through `Search`, which is what bulk delete does on success. The current-row path keeps its posted `Refresh`. My reason is the ticks: if they survived the reload, the next revert would pick the same documents up again instead of the current row. A search most likely drops them, but that still has to be checked in the running page.

Some things I leave alone. In bulk delete a document for which `GetDocument` returns no model still skips the check and is still sent, now by way of the deletable list. Revert goes on judging by `Confirmed` only, and any further rule stays with the service, whose refusal of the call still leads to the same error message. The page calls both methods without arguments and ignores any result, so their signatures stay put. The comment in the single delete that compares its one-element array with revert would become untrue, so it needs new wording.

A test should pin down the split more than the windows: no ticks falls back to the current row, ticks win over it, a mixed set sends only the allowed IDs after a yes and none after a no, and a fully refused set never reaches the service. The message deserves its own cases for one document, for several, and for ten against eleven refusals, since the last pair is where the cap begins to matter.

@@ -5,8 +5,11 @@
  * through _service and then refreshes the grid, either with _virtualNavigator.Refresh on the
  * dispatcher or with Search. Add and edit open Wizard_SellCashBarrier through ShowWindows, keyed
  * by document ID. Any filter control may be null, so every read or reset of one is null-guarded.
+ * Revert and bulk delete accept several documents: the refused ones are listed with their reason
+ * and the user chooses whether to go on with the others.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -140,30 +143,49 @@
         }
 
         /// <summary>
-        /// Revert flow: ask for confirmation, refuse documents that are not confirmed, then call
-        /// the service for the single current item.
+        /// Revert flow: take the ticked rows, or the current item when none is ticked, ask for
+        /// confirmation, set aside the documents that are not confirmed, then call the service
+        /// once for the rest.
         /// </summary>
         private void btnRevertSellCashBarrier()
         {
-            if (!PopUp.ShowConfirm(Labels.ConfirmRevertObject)) return;
-
-            // If CurrentItem is null, nothing happens after the confirmation.
-            DocumentsModel documentsModel = _virtualNavigator.CurrentItem;
-
-            if (documentsModel != null && !documentsModel.Confirmed)
-            {
-                // Only confirmed documents may be reverted; an unconfirmed one gets a message and
-                // the method stops.
-                new PopUp(TypePopUp.OK, Labels.ImpossibleRevertObject, this, TextBlockDictionary.Default, LabelDictionary.Empty, WindowsDictionary.Default).ShowEx();
-                return;
-            }
-            if (documentsModel != null)
-            {
-                // The service takes an array of IDs, so the single document is wrapped in a
-                // one-element array.
-                var response = _service.RevertDocuments(new long[] { documentsModel.ID });
+            // Ticked rows win over the current item, which is only the fallback.
+            var documentsModel = _virtualNavigator.GetSelectedRow(false).Cast<DocumentsModel>().ToList();
+            bool fromSelection = documentsModel.Count > 0;
+            if (!fromSelection)
+            {
+                DocumentsModel currentItem = _virtualNavigator.CurrentItem;
+                if (currentItem != null) documentsModel.Add(currentItem);
+            }
+
+            // The count is shown only for more than one document. With no document at all the
+            // prompt still appears, but nothing happens after it.
+            string question = Labels.ConfirmRevertObject;
+            if (documentsModel.Count > 1) question += $" ({documentsModel.Count})";
+            if (!PopUp.ShowConfirm(question)) return;
+
+            // Only confirmed documents may be reverted; the unconfirmed ones are reported and left
+            // out.
+            var revertable = documentsModel.Where(d => d.Confirmed).ToList();
+            var refused = documentsModel
+                .Where(d => !d.Confirmed)
+                .Select(d => new KeyValuePair<DocumentsModel, string>(d, Labels.ImpossibleRevertObject))
+                .ToList();
+            if (!ConfirmSkipRefusedSellCashBarrier(refused, revertable.Count, Labels.ConfirmRevertObject)) return;
+
+            if (revertable.Count > 0)
+            {
+                // All remaining documents are reverted in one service call.
+                var response = _service.RevertDocuments(revertable.Select(s => s.ID).ToArray());
                 if (response.Result)
                 {
+                    // Ticked rows are reloaded through Search, as after a bulk delete, so that the
+                    // next revert does not start from the same ticks.
+                    if (fromSelection)
+                    {
+                        Search();
+                        return;
+                    }
                     // The refresh is posted to the UI dispatcher from a pool thread with
                     // BeginInvoke, so this method returns without waiting for the grid to reload.
                     Task.Run(delegate
@@ -199,7 +221,8 @@
             if (confirmPopUp.DialogResult == false) return;
             if (documentsModel != null)
             {
-                // As with revert, the one ID is sent as a single-element array.
+                // The service takes an array of IDs, so the one ID is sent as a single-element
+                // array.
                 var response = _service.DeleteDocuments(new long[] { documentsModel.ID });
                 if (response.Result)
                 {
@@ -265,8 +288,10 @@
             if (documentsModel.Count > 0)
             {
                 // Each document is reloaded from the service and checked with CanDeleteDocument
-                // before anything is deleted. The first refusal shows its message and aborts the
-                // whole batch, so no documents are deleted.
+                // before anything is deleted. A refused document is set aside with its reason and
+                // the check goes on, so that all refusals are reported together.
+                var deletable = new List<DocumentsModel>();
+                var refused = new List<KeyValuePair<DocumentsModel, string>>();
                 foreach (var d in documentsModel)
                 {
                     // If GetDocument returns no DocumentModel, that document skips the check and
@@ -280,15 +305,18 @@
                             // The message text is looked up by the name of the MessageCode value
                             // in the "MessageCode" dictionary.
                             string mes = Common.MessageDictionary.MessageDictonaryManager.Instance().GetNameFromEnumValue("MessageCode", canDelete.MessageCode.ToString(), null);
-                            var p = new PopUp(TypePopUp.OK, mes, this, TextBlockDictionary.Default, LabelDictionary.Empty, WindowsDictionary.Default);
-                            p.ShowEx();
-                            return;
+                            refused.Add(new KeyValuePair<DocumentsModel, string>(d, mes));
+                            continue;
                         }
                     }
-                }
-                // All selected IDs are deleted in one service call, only after every document has
-                // passed the check.
-                var response = _service.DeleteDocuments(documentsModel.Select(s => s.ID).ToArray());
+                    deletable.Add(d);
+                }
+                // With refusals the user decides whether the others are still deleted.
+                if (!ConfirmSkipRefusedSellCashBarrier(refused, deletable.Count, Labels.ConfirmDeleteDoc)) return;
+
+                // The remaining IDs are deleted in one service call, only after every document has
+                // been checked.
+                var response = _service.DeleteDocuments(deletable.Select(s => s.ID).ToArray());
                 if (response.Result)
                 {
                     // On success the grid is reloaded through Search instead of
@@ -301,6 +329,42 @@
                     p.ShowEx();
                 }
             }
+        }
+
+        /// <summary>
+        /// Reports the refused documents of a batch and asks whether to go on with the others.
+        /// Returns true when nothing was refused or the user accepts, and false when the user
+        /// declines or no document remains.
+        /// </summary>
+        private bool ConfirmSkipRefusedSellCashBarrier(List<KeyValuePair<DocumentsModel, string>> refused, int remaining, string question)
+        {
+            // Longer lists are cut, so the message does not outgrow the screen.
+            const int maxShown = 10;
+
+            if (refused.Count == 0) return true;
+
+            // A lone document gets the plain reason; codes are only needed to tell several apart.
+            string message = refused[0].Value;
+            if (refused.Count + remaining > 1)
+            {
+                var lines = refused.Take(maxShown).Select(r => $"{r.Key.DocumentCode}: {r.Value}").ToList();
+                int hidden = refused.Count - lines.Count;
+                if (hidden > 0) lines.Add($"... (+{hidden})");
+                message = string.Join(Environment.NewLine, lines);
+            }
+
+            if (remaining == 0)
+            {
+                // Nothing is left to go on with, so there is no question to ask.
+                new PopUp(TypePopUp.OK, message, this, TextBlockDictionary.Default, LabelDictionary.Empty, WindowsDictionary.Default).ShowEx();
+                return false;
+            }
+
+            message += $"{Environment.NewLine}{Environment.NewLine}{question} ({remaining})";
+            var confirmPopUp = new PopUp(TypePopUp.YesNo, message, this, TextBlockDictionary.Default, LabelDictionary.Empty, WindowsDictionary.Default);
+            confirmPopUp.ShowEx();
+            // Only a clear yes goes on with the remaining documents.
+            return confirmPopUp.DialogResult == true;
         }
 
         //add_SellCashBarrier
